The star ship team window is harder to follow than its small job deserves. The grid rebuild runs two unrelated index loops in one method, one removing the old icons and one creating new ones, and looks the same player up by index several times. The class also declares Awake and Update methods that only pass the call on to PopFVUI. Tidy this so that each step of the rebuild reads on its own and the empty forwarding is gone. Nothing visible may change: same icons, same order, same layout requests, same handling of a missing result.

The grid rebuild in refresh is the centre of this window, and it currently does two jobs in one body. The first loop walks the children of playerGrid by index, destroys each one and sets repositionNow. The second walks playerlist by index and creates a MechTeamIcon for each player whose starShipArmy is not null. After both, Reposition lays the grid out. None of it is wrong, but a reader has to work through the index bookkeeping to see that it amounts to "clear, then fill, then lay out".

The indices carry no meaning of their own. In the first loop, i is only used to fetch a child. In the second, it is only used to write playerlist[i], once in the test and once for SetData. The callback that fills the list has the same shape, with r.objects[i] cast to Player and added. In all three places the position is never compared, stored or passed on, so iterating over the elements directly says the same with less to check.

Awake and Update are a different kind of noise. Each has a single statement, the call to the base method of the same name. Since base.Awake() and base.Update() compile from here, PopFVUI or one of its ancestors offers both with at least protected access. Unity looks up these messages on the inherited members too, so without the forwarders it calls the inherited methods directly, once each, just as the forwarders do now. Start is different: it calls the base and then sets up the background and calls init, so it has to stay. I want the header comment to say this, because otherwise somebody may wonder why only Start is declared and put the other two back.

For the rebuild I settle on two private methods, clearIcons and addIcons, with refresh reduced to calling them in that order and then calling Reposition. The order matters and becomes the most visible thing in the method. An alternative is to leave everything inline and only swap the loops for foreach. That removes the indices, but it leaves two loops with separate concerns side by side, and the remark about deferred destruction sits at the top of refresh although it concerns only the first of them.

Another tempting simplification is to drop players without an army when the result arrives, so that playerlist holds only what is drawn. I decide against it. Today the test on starShipArmy happens at each refresh, and refresh is public, so another class could call it after a player's army has changed. Filtering earlier would freeze that decision at the time of the reply. Keeping the test in addIcons means the list still holds every entry of the reply and the grid still reflects the current state of each player.

The repositionNow flag needs care because it looks redundant next to the direct Reposition call. It probably is not: Destroy is deferred, so the old icons are still children when Reposition runs, and the flag most likely makes the grid lay itself out again later. I therefore keep it, and I keep it inside the clearing loop, so that it is raised only when at least one old child exists. An empty grid on first opening does not raise it today and does not raise it afterwards.

Enumerating a Transform while destroying its children is safe for the same reason the index loop is safe now. The children do not leave the parent until the end of the frame, so the sequence does not shift under the loop and no child is skipped. The comment explaining this moves along with the loop, and I word it in terms of the child list, since childCount no longer appears. DestroyImmediate would break that assumption, which is one more reason to keep the remark right beside the call.

Take a grid with two old icons and a reply holding three players, where the first and third have a starShipArmy and the second has null. Under the present lines the first loop runs for i equal to 0 and 1 and destroys both old icons, then the second loop creates icons for the first and third players, in that order, and Reposition runs once. Under the new lines clearIcons visits the same two children and addIcons creates the same two icons in the same order, again followed by one Reposition. The list has three entries in both cases.

Now take a null result with that same list already loaded. Today the body of the null check is skipped, the three entries stay and refresh still rebuilds the grid with two icons. That stays true, because only the loop inside the check changes. An entry that is not a Player still becomes null in the list through the cast, and reading starShipArmy from it still throws at the same point of the rebuild. I do not want to slip a new rule for such entries into a tidy-up.

One real difference of foreach over a List is that it throws if the list is modified during the loop. The list is private and is changed in the callback, so this would require CreateIcon or SetData to trigger resultCallBack synchronously, which is improbable for icon setup code. The public surface is untouched: refresh and resultCallBack keep their signatures, including the default null argument. AllianceInfoUI creates the window by its type name and casts it to MechTeamUI, which works as before.

An existing test already shows the window and expects a playerName text of "Ace", so it covers the path from a reply to an icon. What is worth pinning down beyond that is the rebuild itself: a second reply should replace the icons rather than add to them once the frame has ended, a player with a null starShipArmy should get no icon, and a null result should leave the same players on display. A check that the base Awake and Update still run once each on this window would guard the removed forwarders.

@@ -3,6 +3,7 @@
  * replaces playerlist, and refresh rebuilds the grid with one icon per player that has a
  * starShipArmy. Choosing the player's own team through ArmyChoiceUI adjusts army "1" and, when a
  * reply arrives, requests the list again.
+ * Awake and Update are inherited from PopFVUI as they are; only Start adds work of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,21 +13,11 @@
 	public UIGrid playerGrid;
 	private List<Player> playerlist = new List<Player>();
 	
-	private void Awake()
-	{
-		base.Awake();
-	}
-	
 	private void Start()
 	{
 		base.Start();
 		UIUtil.extendBg("ArenaBG", false, true);
 		init();
-	}
-	
-	private void Update()
-	{
-		base.Update();
 	}
 	
 	public override void onClose()
@@ -41,33 +32,43 @@
 	
 	public void refresh()
 	{
-		// Destroy takes effect at the end of the frame, so childCount stays the same during this
-		// loop and every old child is reached.
-		for(int i=0; i<playerGrid.transform.childCount; i++)
+		clearIcons();
+		addIcons();
+		playerGrid.Reposition();
+	}
+	
+	private void clearIcons()
+	{
+		// Destroy takes effect at the end of the frame, so the child list stays the same during
+		// this loop and every old child is reached.
+		foreach(Transform child in playerGrid.transform)
 		{
-			GameObject go = playerGrid.transform.GetChild(i).gameObject;
-			Destroy(go);
+			Destroy(child.gameObject);
 			playerGrid.repositionNow = true;
 		}
-		for(int i=0; i<playerlist.Count; i++)
+	}
+	
+	private void addIcons()
+	{
+		foreach(Player player in playerlist)
 		{
-			if(playerlist[i].starShipArmy != null)
+			if(player.starShipArmy != null)
 			{
 				MechTeamIcon icon = MechTeamIcon.CreateIcon(playerGrid.gameObject);
-				icon.SetData(playerlist[i]);
-			}	
+				icon.SetData(player);
+			}
 		}
-		playerGrid.Reposition();
 	}
+	
 	public void resultCallBack(Result r = null)
 	{
 		// A null result keeps the old list but still rebuilds the grid.
 		if(r!=null)
 		{
 			playerlist.Clear();
-			for(int i=0; i<r.objects.Length; i++)
+			foreach(object member in r.objects)
 			{
-				playerlist.Add(r.objects[i] as Player);
+				playerlist.Add(member as Player);
 			}
 		}
 		refresh();
